At startup the per-user paths come from two different roots. The data directory is built from the shell's documents folder, and that is the folder created at startup. The ini settings file is built from a hand-assembled USERPROFILE\My Documents path. When the documents folder is redirected, these two point to different places. The ini file then lands outside the data directory, and its folder may never be created, so saving the first default config can fail with an error box. The ini file should live in the data directory. A file that already exists at the old location must be carried over so saved settings are not lost.

Manager_Load works out three per-user locations in one small try block. LogFilePath and ManagerConfigFile are both built by joining Environ("USERPROFILE") with a literal "\My Documents\" segment, the company name and, for the ini file, the product name and "manager.ini". ManagerDataDir is built from MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments instead. The comment on that line already admits the problem: the ini file sits inside the data directory only when both roots resolve to the same folder.

The next try block creates only ManagerDataDir, if it is missing. The config step after it checks FileExists on ManagerConfigFile. When the file is absent it looks up the RV-M7 default and calls INIsubs.SaveConfig on that same path. Nothing ever creates the folder that ManagerConfigFile points into. When the two roots differ, the first save goes into a folder that probably does not exist. That save then fails, and the user sees the "Cannot create RadioManger . ini settings file" message. This probably repeats on every start, because no file ever gets written.

Here is an example. Take a profile at C:\Users\op, with the shell documents folder redirected to D:\Docs, a company name X and a product name Y. Today ManagerDataDir is D:\Docs\X\Y\ and gets created. ManagerConfigFile is C:\Users\op\My Documents\X\Y\manager.ini, which sits outside it. After the change, the config path becomes D:\Docs\X\Y\manager.ini, inside the folder that was just made. Without redirection, both roots give the same folder and the result does not change.

I don't want to simply rebuild ManagerConfigFile from ManagerDataDir. Anyone who has run the program with a redirected folder and managed to save could have a real manager.ini at the old location. Silently pointing at a new path would make it look as though their settings were reset. So the old location still has to be read. The cleanest way is to carry that file into the data directory once, then use the data directory from then on.

I also considered making startup create the folder of the old ini path, next to the data directory. That would stop the error box, but it keeps two roots alive and keeps the ini file apart from the data files, which is the thing the data directory exists to gather. It also leaves the comment's caveat in place. Moving toward one root is the better fix.

The old path expression moves into a small private method, LegacyConfigFilePath. It builds exactly the string the current line builds: USERPROFILE, "\My Documents\", CompanyName, one backslash, ProductName, a backslash, and then the file name. The file name becomes a private constant, ManagerIniName, holding "manager.ini", so both the old and the new path use one spelling. The path block still assigns ManagerConfigFile from that method. Because of that, if any later step fails, the program falls back to exactly today's path rather than to null.

A second private method, ResolveConfigFile, takes the data directory and decides which file to use. If the data directory is empty or does not exist, it returns the old path, which keeps today's behaviour when directory creation failed. Otherwise it forms the path inside the data directory. If that file already exists, or no file exists at the old location, it returns the new path. Only when the file exists solely at the old location does it call File.Copy without overwrite and return the new path. If the copy throws, it swallows the exception with the same SetProjectError and ClearProjectError pair the rest of the file uses, and returns the old path, so the existing settings are still read.

Copying rather than moving is deliberate. A copy never destroys the only file holding the user's settings, even if the process dies halfway through. The stale file left behind does no harm, because the new path wins from then on. Not overwriting matters as well. When both files exist, the one in the data directory is the one that has been saved to since the migration, so it must never be replaced by the old copy.

The call to ResolveConfigFile goes between the directory creation block and the config load block, in its own try with a silent catch. I keep it out of the config block on purpose. An unexpected exception there would trigger that block's "Cannot create" message box and skip loading an ini file that might be perfectly readable. In its own block, a failure just leaves ManagerConfigFile at the old path assigned earlier, and loading goes on exactly as it does now.

There are some edge cases. If USERPROFILE is unset, Environ returns an empty string, so the old path becomes a rooted "\My Documents\..." path. File.Exists on it is almost certainly false, so the new path is chosen. If the two roots resolve to the same folder, the new path's File.Exists is already true whenever the old one exists, so no copy is tried and the same path comes back. In that case nothing changes from today. ManagerDataDir always ends with a backslash, and Path.Combine handles that without doubling the separator.

The log path still uses the USERPROFILE root. I leave it alone because moving where logs are written is a separate decision, and nothing here fails because of it. I do rewrite the comment on the ManagerDataDir line, since its claim about when the ini file sits inside the data directory stops being true. I also add a line to the header comment describing the new settling step in the startup order.

The close handler probably saves to whatever ManagerConfigFile holds by then, so it needs no change. After a successful migration it writes into the data directory. After a failed one it writes to the old file, as it does now. The uses of this form elsewhere touch controls and the pipe, not the config path, so they are unaffected.

A test should pin down four cases of ResolveConfigFile, probably through reflection or by pointing USERPROFILE and the documents folder at temporary directories. First, a file only at the old location ends up copied into the data directory, the method returns the new path, and the old file stays as it was. Second, when files exist in both places, the data directory's file is returned and its contents are untouched. Third, when neither exists, the data directory path is returned. Fourth, when the data directory is missing, the old path is returned. It is also worth checking that LegacyConfigFilePath yields the same string the startup code used to build, so existing installations keep finding their file.

@@ -5,7 +5,8 @@
  * Swapping a control therefore never leaves handlers on the old one or doubles them on the new
  * one. Manager_Load builds state in a set order: it restores the XML app settings, creates the
  * communication pipe and helper forms, sets up the controls and the radio model list, works out
- * per-user file paths, loads or creates the ini config, then settles the COM port and baud
+ * per-user file paths, settles which ini file to use (carrying one over from the older location
+ * into the data directory), loads or creates that ini config, then settles the COM port and baud
  * selection and starts the timer. ManagerClosed saves the same settings and ini file and shuts the
  * pipe down. Exceptions are dropped through the Visual Basic ProjectData calls, and only two steps
  * show a message box.
@@ -794,6 +795,11 @@
         /// It starts as an empty string.
         /// </summary>
         public static string LastDirUsed = "";
+
+        /// <summary>
+        /// File name of the ini config, shared by its older location and the data directory.
+        /// </summary>
+        private const string ManagerIniName = "manager.ini";
 
         /// <summary>
         /// Declared without an access modifier, so it is private to Manager. ItemClicked on this
@@ -1101,12 +1107,12 @@
                     // DayOfYear is not zero-padded, so day 5 gives RMlog_<year>_5.txt, and these
                     // names do not sort by date as plain text.
                     Declarations.LogFileName = $"RMlog_{DateAndTime.Now.Year}_{DateAndTime.Now.DayOfYear}.txt";
-                    // Converting the backslash char adds one separator, giving <profile>\My
-                    // Documents\<CompanyName>\<ProductName>\manager.ini.
-                    Declarations.ManagerConfigFile = Microsoft.VisualBasic.Interaction.Environ("USERPROFILE") + @"\My Documents\" + CompanyName + Conversions.ToString('\\') + Application.ProductName + @"\manager.ini";
-                    // The data directory uses the shell's MyDocuments folder rather than the
-                    // USERPROFILE path above. The ini file sits inside it only when both resolve
-                    // to the same folder.
+                    // The ini file starts at its older location under the USERPROFILE path. Once
+                    // the data directory exists it is settled by ResolveConfigFile, and this value
+                    // stays in use if that step fails.
+                    Declarations.ManagerConfigFile = LegacyConfigFilePath();
+                    // The data directory uses the shell's MyDocuments folder, which follows any
+                    // redirection of the documents folder. The ini file is placed inside it below.
                     Declarations.ManagerDataDir = $@"{MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments}\{CompanyName}\{Application.ProductName}\";
                     Declarations.LastStoreDirectory = "";
                 }
@@ -1132,6 +1138,19 @@
                     ProjectData.ClearProjectError();
                 }
 
+                try
+                {
+                    // With the data directory in place, the ini file is looked for there first.
+                    // A file left only at the older location is copied across once, and the older
+                    // path stays in use when the copy cannot be made.
+                    Declarations.ManagerConfigFile = ResolveConfigFile(Declarations.ManagerDataDir);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+
                 string DefaultModel;
                 try
                 {
@@ -1243,5 +1262,49 @@
         {
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        /// <summary>
+        /// Path the ini file used before it moved into the data directory. Converting the
+        /// backslash char adds one separator, giving <profile>\My Documents\<CompanyName>\
+        /// <ProductName>\manager.ini, which differs from the data directory whenever the
+        /// documents folder is redirected.
+        /// </summary>
+        private string LegacyConfigFilePath()
+        {
+            return Microsoft.VisualBasic.Interaction.Environ("USERPROFILE") + @"\My Documents\" + CompanyName + Conversions.ToString('\\') + Application.ProductName + @"\" + ManagerIniName;
+        }
+
+        /// <summary>
+        /// Picks the ini file to use. The file inside dataDir wins when it exists. A file found
+        /// only at the older location is copied into dataDir without overwriting and left in
+        /// place. The older path is returned when dataDir is missing or the copy fails, so saved
+        /// settings are still read.
+        /// </summary>
+        private string ResolveConfigFile(string dataDir)
+        {
+            string legacy = LegacyConfigFilePath();
+            if (string.IsNullOrEmpty(dataDir) || !Directory.Exists(dataDir))
+            {
+                return legacy;
+            }
+
+            string current = Path.Combine(dataDir, ManagerIniName);
+            if (File.Exists(current) || !File.Exists(legacy))
+            {
+                return current;
+            }
+
+            try
+            {
+                File.Copy(legacy, current, false);
+                return current;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return legacy;
+            }
+        }
     }
 }
